The four source container types are set up by near-identical hand-copied blocks that all reuse one variable. Anyone adding or reordering a type has to repeat every step correctly, and a missed step would silently overwrite the previous type instead of failing. Restructure the setup so that each type is declared once, by its id and description, and cannot affect another. The resulting types, their values and their order must stay exactly as they are.

AddMetadata spells out the same four steps for Envelope, Bag, Folder and Binder: get a view model from CreateWithDefaults, set ProgrammaticId, set Description, add it to LockContainerTypes. Only the id and the resource differ between the blocks, yet those two facts sit in the middle of code that is otherwise identical. A reader has to compare the blocks step by step to be sure that none of them does anything special.

The repetition is also fragile, because every block assigns to the same containerType local. That variable still holds the previous entry when the next block starts, so correctness depends on each block beginning with a fresh CreateWithDefaults call. Suppose someone copies the Binder block for a fifth type with the id "Box" and loses that first statement. The code still compiles, but containerType is still the Binder object: its id becomes "Box", and the same object is added again. The collection then ends with two references to one "Box" entry and has no Binder at all.

I want the steps to live in one private method, AddContainerType, which takes the collection, the id and the description. AddMetadata then becomes four calls, one per type. With the same "Box" example, the fifth type is a single call; its view model is a local of that call, so the Binder entry is out of reach and keeps its id. For the existing types nothing moves: the second call passes "Bag" and its resource, and the second element still has ProgrammaticId "Bag" with that same description.

An array of id and description pairs with a loop would also remove the repetition, but it needs a pair type or parallel arrays for only four rows, and the calls already read like a table. Collection initialisers on a new list are a worse fit. The collection goes to metadata.CreateList before it is filled, and the entries have to go into that same instance, so I leave that sequence alone and pass LockContainerTypes into the method.

One detail matters inside the new method: both properties are set before Add is called, as they are today. The collection is an ObservableCollection, so anything already subscribed to it gets a complete entry in each add notification. The only shift in sequence is that the description resource is now read just before CreateWithDefaults runs instead of just after, which should make no difference for a plain resource lookup. The per-type comments can go, since the id in each call says the same thing. The header comment should name the method that now builds the entries.

AddMetadata keeps its signature, and GenerateMetadataItems calls it as a static method and ignores the return value, so that call is unaffected. A test should pin down that the returned collection has exactly four distinct objects with the ids Envelope, Bag, Folder and Binder in that order, each with its own description, and that it is the same instance that CreateList received.

@@ -1,7 +1,7 @@
 /*
  * Builds the fixed set of source container types as view models. It creates one
  * ObservableCollection, hands it to metadata.CreateList under "SourceContainerType", then fills it
- * with four entries and returns it. Each entry starts from CreateWithDefaults and gets only a
+ * with four entries and returns it. AddContainerType starts each from CreateWithDefaults and sets only a
  * programmatic id and a description from the Strings resources. The collection keeps the add
  * order: Envelope, Bag, Folder, Binder.
  */
@@ -14,6 +14,15 @@
 {
     public static class SourceContainerTypeViewModelAdd
     {
+        // Sets up the entry completely before adding it, so observers never see a half-filled one.
+        private static void AddContainerType(ObservableCollection<SourceContainerTypeViewModel> containerTypes, string programmaticId, string description)
+        {
+            SourceContainerTypeViewModel containerType = SourceContainerTypeViewModel.CreateWithDefaults();
+            containerType.ProgrammaticId = programmaticId;
+            containerType.Description = description;
+            containerTypes.Add(containerType);
+        }
+
         public static IEnumerable<SourceContainerTypeViewModel> AddMetadata(this IMetadata metadata)
         {
             ObservableCollection<SourceContainerTypeViewModel> LockContainerTypes = new ObservableCollection<SourceContainerTypeViewModel>();
@@ -21,29 +30,10 @@
             // same instance, which the method also returns.
             metadata.CreateList("SourceContainerType", LockContainerTypes);
 
-            //Envelope
-            SourceContainerTypeViewModel containerType = SourceContainerTypeViewModel.CreateWithDefaults();
-            containerType.ProgrammaticId = "Envelope";
-            containerType.Description = SolreTro.Locations.Properties.Strings.resource47A1436C7090CFB59614A6BEE2C6EF99043CDDCEDA2B6DF9D996427F6E42077D;
-            LockContainerTypes.Add(containerType);
-
-            //Bag
-            containerType = SourceContainerTypeViewModel.CreateWithDefaults();
-            containerType.ProgrammaticId = "Bag";
-            containerType.Description = SolreTro.Locations.Properties.Strings.resourceB053C961F2ACB0B9754C29A8F3131F728765DE82C55818B3794A5C266E4E2BC8;
-            LockContainerTypes.Add(containerType);
-
-            //Folder
-            containerType = SourceContainerTypeViewModel.CreateWithDefaults();
-            containerType.ProgrammaticId = "Folder";
-            containerType.Description = SolreTro.Locations.Properties.Strings.resource74CCD43303847F2655300641A934959CDB11689CE171AA0F00FAA92917FBD340;
-            LockContainerTypes.Add(containerType);
-
-            //Binder
-            containerType = SourceContainerTypeViewModel.CreateWithDefaults();
-            containerType.ProgrammaticId = "Binder";
-            containerType.Description = SolreTro.Locations.Properties.Strings.resourceA18A36D24749C258BBFC1A10786BA8C5F96F703D96A8E6F078DD8885E855D324;
-            LockContainerTypes.Add(containerType);
+            AddContainerType(LockContainerTypes, "Envelope", SolreTro.Locations.Properties.Strings.resource47A1436C7090CFB59614A6BEE2C6EF99043CDDCEDA2B6DF9D996427F6E42077D);
+            AddContainerType(LockContainerTypes, "Bag", SolreTro.Locations.Properties.Strings.resourceB053C961F2ACB0B9754C29A8F3131F728765DE82C55818B3794A5C266E4E2BC8);
+            AddContainerType(LockContainerTypes, "Folder", SolreTro.Locations.Properties.Strings.resource74CCD43303847F2655300641A934959CDB11689CE171AA0F00FAA92917FBD340);
+            AddContainerType(LockContainerTypes, "Binder", SolreTro.Locations.Properties.Strings.resourceA18A36D24749C258BBFC1A10786BA8C5F96F703D96A8E6F078DD8885E855D324);
 
             return LockContainerTypes;
         }
